Tapping continue on the pause popup sets the game running at that instant, while the popup is still shrinking over the kitchen. The player loses the first moments, and any boost picked while paused starts burning before they can act.

Give the player a short visible countdown, three seconds by default, after the popup closes. Until it ends the game stays paused, the music silent, the screen dimmed and the boosts unused. Designers must be able to set the length per scene, with zero resuming at once as today. Repeated taps, reopening the pause, or leaving for the map must never leave a stray resume behind.

ContinusGame does everything in the frame of the tap. It sets the state to isPlaying, puts Time.timeScale back to 1, starts the music, hides imgBlack, and only then starts the tween that shrinks the popup. The boosts picked while paused are applied at the end of the same call. For the whole of timeClose the player therefore has a running game behind a popup that is still closing.

The cause is that two different things are treated as one: closing the popup and ending the pause. The shrink already runs on unscaled time, so nothing forces the game to be live while it plays. If ending the pause becomes a step of its own, the tap can start the close, the close can lead into a countdown, and the countdown can lead into the release.

So I move the state, the time scale, the music, imgBlack and the three boost checks into ReleaseGame, in the order they have now. ContinusGame keeps the tap itself: the click sound and the shrink. Boosts belong with the release and not with the tap, because a boost such as fast cooking is probably timed, and starting it during a countdown would waste it or at least look wrong.

For the countdown I could use a coroutine on this component, but that ties it to the popup being active, and the popup is deactivated when its shrink completes. I would have to keep an invisible popup alive, and then activating it again would not run OnEnable. A chain of DOTween tweens with SetUpdate(true) fits what the popup already does: the object goes inactive exactly when it does today, and the tweens carry on without it.

Each number is one tween of one second. ShowCount writes the number, sets it slightly enlarged and lets it settle to normal size, and the completion calls ShowCount with one less. At zero it removes the number and calls ReleaseGame. Driving the wait and the animation with the same tween means they cannot drift apart, and there is only ever one tween to cancel.

The number needs somewhere to live. The popup is gone by then, so I parent it to imgBlack, which ContinusGame already switches off separately from the popup, a sign that it is a separate object. That should be confirmed in the scenes: if imgBlack sat under the popup, the number would vanish with it. I leave imgBlack on until the release, so the dimming tells the player that the game is still held, and it probably keeps touches off the kitchen too.

I build the label in code so that no scene has to be rewired, and I take its font from titleLevel, a Text the popup already exposes. A Text without a font draws nothing, and an invisible three-second freeze would be worse than no countdown. If titleLevel is not assigned, the popup therefore resumes at the tap, as it does now. Whether every scene assigns it still has to be checked.

The length is a serialized int with a default of 3, so popups already saved in scenes should pick up 3 without being touched, and a designer can change it for one scene. Zero or a negative value means no countdown. In that case ReleaseGame runs inside the ContinusGame call, so the game is running when the call returns.

Take a tap with the default of 3. Under the present lines timeScale is 1 and the state is isPlaying before ContinusGame returns. Under the new ones both are untouched on return; the popup shrinks for timeClose, then 3, 2 and 1 show for a second each, and the game goes live about timeClose plus three seconds after the tap. With the length set to 0, timeScale is 1 and the state is isPlaying on return, just as now.

A second tap during the shrink is a case the present code lets through: the popup is still active, so ContinusGame runs again, starts another tween and checks the boost flags again. With BoostFastCook.isUsedFromPause true, UseBoostFastCook is called twice unless that call clears the flag itself. With a resume that is pending for a while this matters more, so I hold the current tween in resumeTween and return early while it is set. The field is cleared when the shrink completes, is taken over by each count, and is cleared again at the end.

A pending resume also has to be cancellable, and this is the part most easily missed. If the player taps the map button while the popup is shrinking, ClickBackMap hides the popup and opens a prompt, but the shrink tween would still complete, count down and release the game under that prompt. BackWorldMap has a similar problem, since a countdown finishing during the load would start the music and the boosts again. Both now drop the pending resume. OnEnable does it as well, so a popup reopened during the countdown starts from a clean pause with its boosts still waiting.

The tweens are owned by DOTween and not by the scene, so a restart during the shrink could leave one firing into destroyed objects. OnDestroy cancels whatever is pending, which covers ResetGame once its scene load replaces the popup, with no extra call there. Cancelling with nothing pending does nothing, so a plain BackWorldMap call, as the shop and heart tests make, still takes a heart and goes to the map as before.

One visible consequence is that the game is no longer running when ContinusGame returns, unless the countdown is off. Any code that calls it and then assumes isPlaying would have to wait. I also rely on whoever opens the popup having stopped time: OnEnable sets the isPause state but leaves Time.timeScale alone, so the zero scale is probably set by the pause button. I do not force it to zero here; the countdown simply keeps the paused state it finds. The static inPauseGame flag, which the lost-heart and quit-endless prompts read and reset, is not affected by any of this.

Tests should pin down that after the tap the state is still isPause and imgBlack is still active, that the release happens once after the last number, and that a length of 0 releases within the call. Two taps in a row should apply a picked boost once. Calling ClickBackMap during the shrink, or activating the popup during the count, should leave the game paused however long one waits. Those cancellation cases matter most, because a stray resume there would start the game with a prompt or the popup on top of it.

@@ -1,9 +1,10 @@
 /*
  * Runs the pause popup. Enabling it marks the game paused, pauses music and pops its buttons in
  * with DOTween tweens set to ignore Time.timeScale. Each handler leaves the pause in its own way:
- * ContinusGame resumes and applies boosts picked while paused, and ResetGame reloads the current
- * level's scene. ClickBackMap drops those boosts and opens a lost-heart or quit-endless prompt,
- * while BackWorldMap takes a heart and hands scene 2 to the loader.
+ * ContinusGame closes the popup, counts down on the dimmed screen, then resumes and applies boosts
+ * picked while paused. ResetGame reloads the current level's scene. ClickBackMap drops those boosts
+ * and opens a lost-heart or quit-endless prompt, while BackWorldMap takes a heart and hands scene 2
+ * to the loader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,31 @@
     GameObject btnResume;
     public Image imgBlack;
 
+    // Seconds counted down between closing the popup and going on with the game. With 0 the game
+    // resumes at the tap.
+    [SerializeField]
+    int resumeSeconds = 3;
+
+    [SerializeField]
+    int countFontSize = 160;
+
+    // Each number stays for countStep seconds and settles from countStartScale to its normal size.
+    const float countStep = 1f;
+    const float countStartScale = 1.6f;
+
+    // The tween that is leading back to the game: first the closing popup, then each number of the
+    // countdown. It is null when no resume is pending.
+    Tween resumeTween;
+    Text txtCount;
+
     /// <summary>
     /// Runs on every activation, so the pause state, the music pause and the button animation
     /// repeat each time the popup opens, not only the first time.
     /// </summary>
     void OnEnable()
     {//when we press PauseButton
+        // Pausing again during the countdown must not let the old countdown end this pause.
+        CancelResume();
         GameSetting._gameState = GameSetting.GameState.isPause;
         transform.localScale = Vector3.one;
         BackgroudMusic.Intance.PauseMusic();
@@ -51,19 +71,44 @@
     }
 
     public void ContinusGame()
-    {// click "Tiep tuc choi" > go on the game
+    {// click "Tiep tuc choi" > close the popup, count down, then go on the game
+        // A second tap while the popup is still shrinking must not start another resume.
+        if (resumeTween != null)
+        {
+            return;
+        }
+        // The numbers borrow the font of titleLevel; without it they could not be seen, so the
+        // game resumes at once instead.
+        bool hasCountdown = resumeSeconds > 0 && titleLevel != null;
+        // SetUpdate(true) runs the shrink on unscaled time. The popup is deactivated only in
+        // OnComplete, so the shrink is seen before it disappears.
+        resumeTween = transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(()=> {
+            resumeTween = null;
+            gameObject.SetActive(false);
+            if (hasCountdown)
+            {
+                ShowCount(resumeSeconds);
+            }
+        });//zoom out the popup
+        SoundManager.instance.SoundButtonClick();
+        if (!hasCountdown)
+        {
+            ReleaseGame();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause itself: state, time, music, dimming and boosts. It runs after the last number
+    /// of the countdown, or at the tap when there is no countdown.
+    /// </summary>
+    void ReleaseGame()
+    {
         GameSetting._gameState = GameSetting.GameState.isPlaying;
         Time.timeScale = 1f;
         BackgroudMusic.Intance.PlayMusic();
         imgBlack.gameObject.SetActive(false);
-        // SetUpdate(true) runs the shrink on unscaled time. The popup is deactivated only in
-        // OnComplete, so the shrink is seen before it disappears.
-        transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(()=> {
-            gameObject.SetActive(false);
-        });//zoom out the popup
-        SoundManager.instance.SoundButtonClick();
-        // Boosts chosen on the pause screen take effect only here, on resume; ClickBackMap clears
-        // the same flags without applying them.
+        // Boosts chosen on the pause screen take effect only here, when the game goes on;
+        // ClickBackMap clears the same flags without applying them.
         if (NotFireBoost.isUsedFromPause)
         {
             GameManage.instance.UseBoostNotFire();
@@ -150,6 +195,8 @@
     public void BackWorldMap()
     {// click "muc luc" > to Hide all items and show the map 
         Time.timeScale = 1f;
+        // A countdown ending during the load would start the music and the boosts again.
+        CancelResume();
         // Leaving to the map this way costs one heart; the heart animation flag is set only when
         // hearts are not infinite.
         TimerHeart.Sub_1Heart();
@@ -176,6 +223,9 @@
     /// </summary>
     public void ClickBackMap()
     {
+        // The map button can still be hit while the popup shrinks after a tap on continue; the
+        // game must not resume under the prompt.
+        CancelResume();
         gameObject.SetActive(false);
         transform.localScale = Vector3.zero;
         if(!GameSetting.isEndlessLv)
@@ -252,6 +302,81 @@
             });
     }
 
+    /// <summary>
+    /// Shows one number of the countdown for countStep seconds of unscaled time, then goes on with
+    /// the next lower one. At zero the number is removed and the game is released.
+    /// </summary>
+    void ShowCount(int left)
+    {
+        if (left <= 0)
+        {
+            resumeTween = null;
+            HideCount();
+            ReleaseGame();
+            return;
+        }
+        if (txtCount == null)
+        {
+            txtCount = CreateCountText();
+        }
+        txtCount.text = left.ToString();
+        txtCount.transform.localScale = Vector3.one * countStartScale;
+        resumeTween = txtCount.transform.DOScale(Vector3.one, countStep).SetUpdate(true).SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                ShowCount(left - 1);
+            });
+    }
+
+    /// <summary>
+    /// Builds the number in the middle of imgBlack, which stays on during the countdown while the
+    /// popup itself is already inactive.
+    /// </summary>
+    Text CreateCountText()
+    {
+        GameObject obj = new GameObject("ResumeCount", typeof(RectTransform));
+        obj.layer = imgBlack.gameObject.layer;
+        obj.transform.SetParent(imgBlack.transform, false);
+        Text text = obj.AddComponent<Text>();
+        text.font = titleLevel.font;
+        text.fontSize = countFontSize;
+        text.color = Color.white;
+        text.alignment = TextAnchor.MiddleCenter;
+        // The rect keeps its default size, so large digits have to be allowed to run over it.
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        text.raycastTarget = false;
+        return text;
+    }
+
+    void HideCount()
+    {
+        if (txtCount != null)
+        {
+            Destroy(txtCount.gameObject);
+            txtCount = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops a resume that has not happened yet, whether the popup is still closing or the numbers
+    /// are running. Does nothing when no resume is pending.
+    /// </summary>
+    void CancelResume()
+    {
+        if (resumeTween != null)
+        {
+            resumeTween.Kill();
+            resumeTween = null;
+        }
+        HideCount();
+    }
+
+    void OnDestroy()
+    {// DOTween keeps its tweens when the scene changes, so a pending one has to be stopped here
+        CancelResume();
+    }
+
     void ShowAds()
     {
         string value = PlayerPrefs.GetString("AdsOnPause");
